Once `ConnectSocket` or `StartFeed` has queued work on an `Executor`, the caller cannot call it off. A connection waiting for its socket, or a feed whose result never arrives, stays queued for as long as `Execute` runs.

Callers should be able to stop connections by socket, feeds by ports, or both at once, and learn how many were stopped. This must be safe from inside callbacks. Stopped work makes no further callbacks and gives up its native feed. Disposing an iterator from `NewFeed` should do the same, as should a step that throws. A connection that ends or is stopped disposes its success iterator.

`ConnectSocket` and `StartFeed` both build an iterator, add it to `_coroutines` and return nothing. The loop in `Execute` calls `MoveNext` on each entry and removes it only when that returns false. The iterator alone therefore decides when it is over, and the caller holds nothing with which to end it. A game that leaves a screen, or a client that gives up on a server, has to let the work carry on.

The connection side shows this most plainly. `Connector` loops on `socket.Take(dummy) < 0` and yields null each time round. If that call keeps returning a negative value, the coroutine never gets past the loop, the dummy feed stays alive, and `onFail` is not called either. After a successful connection the same coroutine drives whatever `onSuccess` returned, one step after each yield, and that too runs until it finishes by itself.

A feed has a second problem, which is ownership. `NewFeed` creates the `Feed` immediately, but `ports.Release(feed)` and `feed.Dispose()` stand at the very end of `Feeder`. Only a run that reaches that end performs them. If I merely dropped the entry from `_coroutines`, the ports would not be told and the native feed would probably linger until a finalizer picked it up. Stopping therefore has to include the cleanup as well as the removal.

The obvious approach is a try/finally inside `Feeder`, with the iterator disposed on stop. I reject that because a finally block in an iterator runs only if execution has entered the try. A feed that is started and stopped before the next `Execute` has a native handle but has not run one line of `Feeder`, so disposing it would clean up nothing. The cleanup belongs to an object that knows the feed from the moment it is created.

So I wrap each coroutine in a small `Job`, which is itself an `IEnumerator` and also `IDisposable`. `_coroutines` keeps its type, which matters because it is protected and a subclass may add its own iterators to it. `Execute` needs no new code: a job that has ended answers false from `MoveNext`, and the existing `RemoveAt` takes it out. `FeedJob` extends it with the feed and the ports, and its `Cleanup` does the release and the delete in the same order as today.

`NewFeed` returns the `FeedJob`, still typed as `IEnumerator`, so a caller who steps it by hand or returns it from `onSuccess` carries on unchanged. `StartFeed` puts another `Job` around whatever `NewFeed` returns. That looks redundant, but `NewFeed` is virtual: an override may return a plain iterator, and the outer job still lets it be found by its ports. Disposal passes inward from the outer job, so the feed is released exactly once.

Calling stop from within a callback is the delicate case. `onResult` runs while its own iterator is in the middle of `MoveNext`, and disposing an iterator at that moment does nothing useful. `Job` therefore records that it is running. `Dispose` during a step only sets `_stopped`; when the step returns, `MoveNext` sees the mark, ends the job and returns false. Outside a step the job ends immediately, so shutdown code does not depend on one more `Execute`.

The list is the other hazard. If stopping removed entries, a callback that stops an earlier feed would shift the indices under the loop in `Execute`, and some coroutine would miss its turn. I leave stopped entries where they are and let the loop discard them when it reaches them. Until then `IsStopped` keeps them from being counted again.

Take a feed whose result never comes, started once on some ports. At present each `Execute` calls `MoveNext`, gets true, and `_coroutines.Count` stays at 1 however often it runs. With the new lines `StopFeeds(ports)` returns 1 and the release and delete happen inside that call. A second `StopFeeds(ports)` returns 0, and the next `Execute` brings the count to 0 without touching `onResult`.

Now take a connection where `Take` returns -1 on every pass. Today three passes give three yields and a coroutine that is still waiting. With the change, `StopConnect(socket)` after the third pass returns 1, the iterator is disposed inside its `using` block, and so the dummy feed is disposed. Neither `onFail` nor `onSuccess` runs. I do not call `socket.Release(dummy)` on this path, because the socket was never granted; whether the native side drops a waiting feed when it is deleted still has to be checked.

The `onSuccess` iterator needs its own handling, since `Connector` is its only holder. I put the stepping loop in a try/finally that disposes it. The first yield is already inside the try, so a stop before its first step is covered too. This matters most when `onSuccess` returns the result of `NewFeed`, as that nested feed is then released along with the connection. Such a feed is not in `_coroutines` itself, so `StopFeeds` does not find it, and I say so in the comment. On a normal finish the iterator is now disposed as well, which a caller with a finally block of their own may notice. The socket stays as it is, because closing it is the caller's decision.

Exceptions become a little tidier along the way. `more` starts as false and stays so when a step throws, so the finally block in `MoveNext` ends the job and gives back the feed, while the exception still reaches the caller of `Execute`. The entry leaves the list on a later pass. A feed with a zero handle is skipped in `Cleanup`, in keeping with the `!feed` branch that only reports null. `Release` is also skipped for null ports, since cleanup can now come before the first step.

`Resource` hands the feed handle and its own handle to the native release call, so releasing a feed that is still waiting is the same call as the ordinary exit makes, only earlier. I expect the native side to accept it, but that should be confirmed against the real library. Reserved callbacks are not coroutines and have `RemoveCallback`, so `StopAll` leaves them alone. It also leaves alone any bare iterator a subclass put in the list, as it has no way of knowing what stopping one would mean.

Tests should pin down the order and the count more than the wrapper. I would cover a feed stopped before its first step, one stopped while waiting, and one that stops itself from `onResult`, checking each time for a single release before a single delete and no later callback. A connection needs a stop while `Take` is negative and another while the success iterator runs, with a finally block in that iterator to observe. Last, a callback that stops an earlier entry should not cost the following coroutine its step in that pass.

@@ -3,6 +3,7 @@
  * run repeatedly. Each pass polls reserved callbacks through the native shell, steps every queued
  * coroutine once, has native code process all feeds, then runs Feed.Enumerate over a 16-slot
  * table. Connections and feeds wait by yielding null, so they advance only when Execute is called.
+ * They can be called off with StopConnect, StopFeeds and StopAll, which also give up native feeds.
  * Feed wraps a native feed handle and keeps a static table of enumerator factories per plugin id,
  * which Enumerate uses to start per-feed enumerators.
  */
@@ -38,6 +39,100 @@
 		}
 		
 		protected System.Collections.Generic.List<ReservedCallback> _callbacks = new System.Collections.Generic.List<ReservedCallback>();
+		
+		/// <summary>
+		/// Wraps a coroutine so that it can be ended from outside. Dispose ends it at once, or as
+		/// soon as the current step returns when it is called from inside that step.
+		/// </summary>
+		protected class Job : System.Collections.IEnumerator, System.IDisposable {
+			public readonly object _target;	// The socket or ports the job is found by.
+			private System.Collections.IEnumerator _body;
+			private bool _running = false;
+			private bool _stopped = false;
+			private bool _ended = false;
+			//.......................................
+			public Job(System.Collections.IEnumerator body, object target) {
+				_body = body;
+				_target = target;
+			}
+			
+			public object Current {
+				get { return _body.Current; }
+			}
+			
+			public bool IsStopped {
+				get { return _stopped || _ended; }
+			}
+			
+			public bool MoveNext() {
+				if (_ended)
+					return false;
+				
+				bool more = false;
+				_running = true;
+				try {
+					more = _body.MoveNext();
+				}
+				finally {
+					// more is still false when the step throws, so a failed job is ended too.
+					_running = false;
+					if (!more || _stopped)
+						End();
+				}
+				return !_ended;
+			}
+			
+			public void Reset() {
+				_body.Reset();
+			}
+			
+			public void Dispose() {
+				// An iterator cannot be disposed in the middle of its own step, so in that case
+				// MoveNext ends the job afterwards.
+				_stopped = true;
+				if (!_running)
+					End();
+			}
+			
+			private void End() {
+				if (_ended)
+					return;
+				_ended = true;
+				Cleanup();
+			}
+			
+			/// <summary>
+			/// Runs exactly once, however the job ends.
+			/// </summary>
+			protected virtual void Cleanup() {
+				DisposeRoutine(_body);
+			}
+		}
+		
+		/// <summary>
+		/// Owns the native feed of a Feeder iterator. The feed exists before the iterator is first
+		/// stepped, so it is given up here and not in the iterator.
+		/// </summary>
+		protected class FeedJob : Job {
+			private Feed _feed;
+			private Resource _ports;
+			//.......................................
+			public FeedJob(System.Collections.IEnumerator body, Feed feed, Resource ports) : base(body, ports) {
+				_feed = feed;
+				_ports = ports;
+			}
+			
+			protected override void Cleanup() {
+				base.Cleanup();
+				if (!_feed)
+					return;
+				
+				// The ports release the feed before the native feed is deleted.
+				if (_ports != null)
+					_ports.Release(_feed);
+				_feed.Dispose();
+			}
+		}
 		
 		protected System.Collections.Generic.List<System.Collections.IEnumerator> _coroutines = new System.Collections.Generic.List<System.Collections.IEnumerator>();
 		
@@ -63,7 +158,8 @@
 			}
 			
 			// Each coroutine is stepped once per Execute, and finished ones are removed using the
-			// same index rule.
+			// same index rule. Stopped jobs stay listed until this loop reaches them, so stopping
+			// from a callback never shifts the index.
 			for (int i = 0; i < _coroutines.Count; ) {
 				if (!_coroutines[i].MoveNext())
 					_coroutines.RemoveAt(i);
@@ -79,19 +175,47 @@
 		}
 		
 		public virtual void ConnectSocket(Socket socket, string url, bool secure, OnConnectFail onFail, OnConnectSuccess onSuccess) {
-			_coroutines.Add(Connector(socket, url, secure, onFail, onSuccess));
-		}
-		
-		/// <summary>
-		/// Returns the Feeder iterator without starting it, so nothing runs until MoveNext. state
-		/// must be non-null because its id is read here.
+			_coroutines.Add(new Job(Connector(socket, url, secure, onFail, onSuccess), socket));
+		}
+		
+		/// <summary>
+		/// Creates the native feed and returns its iterator without starting it, so no callback
+		/// runs until MoveNext. state must be non-null because its id is read here. The iterator
+		/// is also IDisposable, and disposing it early releases and deletes the feed.
 		/// </summary>
 		public virtual System.Collections.IEnumerator NewFeed(int feedClass, Record state, Socket socket, Resource ports, OnFeedResult onResult) {
-			return Feeder(new Feed(feedClass, state, socket, ports), ports, state.GetId(), onResult);
+			Feed feed = new Feed(feedClass, state, socket, ports);
+			return new FeedJob(Feeder(feed, ports, state.GetId(), onResult), feed, ports);
 		}
 		
 		public virtual void StartFeed(int feedClass, Record state, Socket socket, Resource ports, OnFeedResult onResult) {
-			_coroutines.Add(NewFeed(feedClass, state, socket, ports, onResult));
+			// NewFeed may be overridden to return any iterator, so it is wrapped here once more to
+			// be found by its ports.
+			_coroutines.Add(new Job(NewFeed(feedClass, state, socket, ports, onResult), ports));
+		}
+		
+		/// <summary>
+		/// Stops every connection begun by ConnectSocket on this socket, along with the iterator
+		/// its onSuccess returned. The socket itself is not closed. Returns the number stopped.
+		/// </summary>
+		public int StopConnect(Socket socket) {
+			return Stop(job => socket != null && ReferenceEquals(job._target, socket));
+		}
+		
+		/// <summary>
+		/// Stops every feed begun by StartFeed on these ports and returns the number stopped. A
+		/// feed returned from onSuccess belongs to its connection and is stopped by StopConnect.
+		/// </summary>
+		public int StopFeeds(Resource ports) {
+			return Stop(job => ports != null && ReferenceEquals(job._target, ports));
+		}
+		
+		/// <summary>
+		/// Stops all connections and feeds and returns the number stopped. Reserved callbacks are
+		/// left alone.
+		/// </summary>
+		public int StopAll() {
+			return Stop(job => true);
 		}
 		
 		/// <summary>
@@ -138,7 +262,7 @@
 			int error;
 			// Waits one yield per Execute pass until Take with the dummy feed stops returning a
 			// negative value, then closes, reconnects and releases the socket. The using block
-			// disposes the dummy feed.
+			// disposes the dummy feed, also when the connection is stopped while it waits.
 			using (Feed dummy = new Feed(100, null, null, null)) {
 				for (; socket.Take(dummy) < 0; )
 					yield return null;
@@ -156,13 +280,45 @@
 			}
 			
 			var co = onSuccess(socket);
-			// The onSuccess iterator's body runs only on MoveNext, one pass after each yield. A
-			// null iterator ends the coroutine at once.
-			if (co != null) do
-				yield return null;
-			while (co.MoveNext());
-		}
-		
+			// A null iterator ends the coroutine at once.
+			if (co == null)
+				yield break;
+			
+			// The onSuccess iterator's body runs only on MoveNext, one pass after each yield. It is
+			// disposed when it ends and when the connection is stopped.
+			try {
+				do
+					yield return null;
+				while (co.MoveNext());
+			}
+			finally {
+				DisposeRoutine(co);
+			}
+		}
+		
+		private int Stop(System.Predicate<Job> match) {
+			int stopped = 0;
+			// Entries are only ended here. Execute removes them from the list.
+			for (int i = 0; i < _coroutines.Count; i++) {
+				Job job = _coroutines[i] as Job;
+				if (job == null || job.IsStopped || !match(job))
+					continue;
+				
+				job.Dispose();
+				stopped++;
+			}
+			return stopped;
+		}
+		
+		private static void DisposeRoutine(System.Collections.IEnumerator routine) {
+			var disposable = routine as System.IDisposable;
+			if (disposable != null)
+				disposable.Dispose();
+		}
+		
+		/// <summary>
+		/// Runs inside a FeedJob, which releases and deletes the feed however this ends.
+		/// </summary>
 		private System.Collections.IEnumerator Feeder(Feed feed, Resource ports, string id, OnFeedResult onResult) {
 			// A feed whose native handle is zero reports null once and stops.
 			if (!feed) {
@@ -207,10 +363,6 @@
 				result.Dispose();
 				result = null;
 			}
-			
-			// The ports release the feed before the native feed is deleted.
-			ports.Release(feed);
-			feed.Dispose();
 		}
 	}
 
